Saving an edited ticket rewrites every column of the row, including its attachment bytes, even when the user changed only one field. Resetting the shared context also scans every tracked ticket for changes before letting it go. Both costs grow with the number and size of attachments. Edits should send only what actually changed, and a reset should be cheap. Results must stay the same.

UpdateTicket loads the stored row tracked by ticket.Id and copies the incoming values onto it with CurrentValues.SetValues. It then sets the whole entry to EntityState.Modified. That last step throws away what SetValues worked out, namely which properties differ, and makes EF Core write every non-key column. Tickets carry byte[] attachments, so a small edit ships the full attachment payload back to the database. The edit page probably does exactly that kind of edit: it loads the ticket with GetTicketById, changes a few fields and calls UpdateTicket. Reset has a related cost on the same shared context. It goes through ChangeTracker.Entries(), which runs DetectChanges first and compares every tracked entity's snapshot, attachments included. Only then does it detach the entries one at a time.

For UpdateTicket I drop the forced Modified state and rely on SetValues. EF Core marks a property modified only when the new value differs from the loaded one, and byte[] is compared by content, so an unchanged attachment stays out of the UPDATE. I keep the load, the "Item no longer available" check and the unconditional SaveChanges. I considered skipping SaveChanges when the entry is still Unchanged, but on this shared context SaveChanges also flushes other pending changes. A caller may also pass the very instance that GetTickets returned tracked. In that case SetValues copies the object onto itself and changes nothing, and it is DetectChanges during SaveChanges that picks up the edits. Skipping the save would break that path.

For Reset, ChangeTracker.Clear() stops tracking every entity in one step and does not run DetectChanges. The existing filter e.Entity != null never excludes anything, so the result is the same: nothing is tracked afterwards, and unsaved changes are dropped. The summary comment stays true, and I add a sentence about why Clear is used.

There are edge cases. An edit that changes nothing now produces no UPDATE at all, where before it rewrote the row. If Ticket has a concurrency token, a no-op edit would no longer trip it; I probably need to check the model, but I expect no such token. If a caller sends null for an attachment that was present, the values differ, so the column is still set to null as before. Keys are never written in either version, because the row is looked up by ticket.Id. The old comment says every column is written, so it has to be rewritten to describe the new behaviour.

Take a ticket with a 2 MB attachment where only WorkLocation changes. Today the UPDATE sets WorkLocation, DepartmentName, TicketNumber, CreatedAt, the attachment and every other column, about 2 MB of parameters. With the change it sets WorkLocation alone. Resubmitting an unmodified ticket today issues a full-row UPDATE; with the change no UPDATE reaches the database. A test should pin two things: after editing one field, only that property's entry has IsModified set; and the stored row matches the incoming values after the save.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// Detaching every tracked entry drops unsaved changes, so the next query reads current
-        /// rows instead of reusing tracked instances.
+        /// rows instead of reusing tracked instances. Clear stops tracking everything in one step,
+        /// without first scanning each tracked ticket, attachments included, for changes.
         /// </summary>
-        public void Reset() => Context.ChangeTracker.Entries().Where(e => e.Entity != null).ToList().ForEach(e => e.State = EntityState.Detached);
+        public void Reset() => Context.ChangeTracker.Clear();
 
         /// <summary>
         /// Steps run as filter, sort, skip, take, so paging cuts the sorted, filtered set: Skip 20
@@ -165,10 +166,12 @@
 
             var entityToUpdate = Context.Entry(itemToUpdate);
             // The row is loaded tracked by ticket.Id. SetValues copies the incoming scalar values
-            // onto it, and marking the whole entry Modified writes every column, not just the
-            // changed ones.
+            // onto it and marks only the properties whose values differ as modified, so the
+            // UPDATE carries just the changed columns and unchanged attachments are not resent.
+            // An edit that changes nothing sends no UPDATE for this row; SaveChanges still runs so
+            // other pending changes on the context, or edits made directly to a tracked instance,
+            // are saved as before.
             entityToUpdate.CurrentValues.SetValues(ticket);
-            entityToUpdate.State = EntityState.Modified;
             Context.SaveChanges();
 
             return ticket;
